A mark-step-completed action can record only one tutorial step. A beat that covers several steps needs several actions in a row, and in the battle scene each of those also completes the current sequence, so the first one ends it before the remaining steps are recorded. Let one action's parameter list several step ids separated by commas, such as "42,43", and let the inspector hold the same. The steps should be completed in the listed order, with battle sequence completion happening only after the last. Actions configured with a single id must behave as they do now.

The action holds one `stepId`, and everything it does hangs off that field. `Param` reads and writes it as a single number, `PerformAction` checks it with `HasPlayerCompletedStep`, both analytic events carry it, and `CompleteTutorialStepRequest` sends it. There is no way to tell the action about a second step, so a moment in the tutorial that satisfies two steps has to be built from two actions.

Outside the battle scene that is only clumsy. In the battle scene it is worse, because once the step is dealt with the action goes on to tell the service that the tutorial is over and completes the current sequence. With two such actions chained, the first one asks for that completion while the second step is still unrecorded. What the service then does with the rest of the sequence I still have to check, but an action that says "this tutorial is over" after the first of two steps is wrong on its face. The steps belong in one action, with the sequence completion after all of them.

For the format I take a comma-separated list in the existing parameter. A comma is safe because `long.Parse` with its default style does not accept group separators: "42,43" throws a `FormatException` under the present setter, so no working configuration can already contain one and mean something else by it. The visible difference for a caller is that such text is now accepted instead of rejected.

Concretely, "42" today sets `stepId` to 42 and reads back as "42". With the new setter the split yields one part, `stepId` becomes 42, the additional list is empty, and the getter joins a single entry back to "42". For "42, 43" the present setter throws; the new one puts 42 in `stepId` and 43 in `additionalStepIds`, since `long.Parse` tolerates the surrounding space, and the getter returns "42,43". "42," still throws, because the empty part after the comma is not a number, and I want that strictness to stay.

I keep `stepId` as a serialized field and add the further ids next to it, instead of replacing it with one list. `stepId` carries `[SerializeField]`, so a prefab or scene may hold a value under that name, and turning it into a list would silently lose it. The extra list starts out empty, so a component saved before the list exists still means exactly one step. A small helper, `GetStepIds`, puts the first id and the others back into one ordered list for both the getter and the coroutine.

The setter has two details worth guarding. It parses every entry into a local list before assigning either field, so a bad entry later in the text leaves the previous ids in place, just as a failed parse does now. And a null value currently produces an `ArgumentNullException` from `long.Parse`; calling `Split` on it directly would turn that into a `NullReferenceException`. Passing the null through as a single part keeps the exception as it is.

In `PerformAction` the single condition becomes a loop over the ids, with completed ones skipped. Each remaining step gets its own begin event, its own request, its own wait and its own end event, in that order, before the next one starts. I could fire all the requests together and wait for a counter, but `waitingOnRequest` is one flag, the first response would release the wait, and the analytic pairs would overlap. Sequential requests cost a little more time behind the input block, which is acceptable for a handful of steps and keeps the wait loop as it stands.

I also consider moving the per-step work into its own coroutine and yielding that from `PerformAction`. Whether a nested enumerator gets run depends on who drives the outer one, and I have not checked how the tutorial code does that. Keeping the loop inline means the method only ever yields null from the wait, as it does now, so the question does not arise.

The retry path is where this could go wrong quietly. The failure handler passes `CompleteTutorialStepRequest` to the error controller, and that method takes no argument; it reads a field. If it kept reading `stepId`, a failure on the second step would resend the first one. So the coroutine records the step in hand in `requestedStepId` before each request, and the request method sends that. A failure leaves `waitingOnRequest` true, so the loop cannot move on, and the retry necessarily concerns the same step.

Repeated ids such as "42,42" need no special treatment. The completed check runs again right before each step, so once the first request has succeeded the second entry is probably skipped, assuming the service updates its record by the time the success callback arrives. I would not reject duplicates in the setter for that.

`TutorialFactory` creates this controller with `AddComponentWithZenject`, which only needs the type and is untouched, since the class name and `Param` keep their signatures. The header comment and the note in the failure handler describe a single step, so they have to follow the new behaviour. The comment on the setter has to state the list format, as that is where somebody configuring an action would look.

A test should pin down the round trip of "42" and "42,43", and that "42,x" throws while leaving earlier ids alone. With a fake tutorial service, it should run "42,43" with neither completed and expect begin, request and end for 42 before begin for 43. A second case marks 42 as already completed and expects only 43 to be sent. A third fails the request for 43 once, invokes the retry, and checks that 43 is sent again and not 42. In the battle scene, the sequence completion should come once, after the end event for 43.

@@ -1,12 +1,14 @@
 /*
- * Tutorial action that records a tutorial step as completed on the tutorial service while input is
- * blocked. When the player has not yet completed the step, it sends begin and end analytic events
- * around a completion request. Between them it checks waitingOnRequest each frame until the
- * success callback clears it. Failures go to the error controller with the request method as the
- * retry. In the battle scene it then asks the service to complete the current sequence and waits
- * for that callback before removing the input block.
+ * Tutorial action that records one or more tutorial steps as completed on the tutorial service while
+ * input is blocked. The steps are handled one after another in the configured order. For each step
+ * the player has not yet completed, it sends begin and end analytic events around a completion
+ * request. Between them it checks waitingOnRequest each frame until the success callback clears it.
+ * Failures go to the error controller with the request method as the retry. In the battle scene,
+ * after the last step, it asks the service to complete the current sequence and waits for that
+ * callback before removing the input block.
  */
 using System.Collections;
+using System.Collections.Generic;
 using BridaFen.Pulse.App.Controllers.ErrorController;
 using BridaFen.Pulse.App.LoadingModule;
 using BridaFen.Pulse.App.Services;
@@ -24,6 +26,15 @@
 	{
     	[SerializeField]
     	private long stepId;
+
+    	// Further steps to complete after stepId, in order. Empty when the action covers one step.
+    	[SerializeField]
+    	private List<long> additionalStepIds = new List<long>();
+
+    	// The step that the current request, and any retry of it, is for
+    	private long requestedStepId;
+
+    	private const char StepIdSeparator = ',';
 
     	[SerializeField]
     	private bool waitingOnRequest;
@@ -48,22 +59,42 @@
 
 		public override string Param
 		{
-			get { return stepId.ToString(); }
-			// long.Parse throws on text that is not a whole number, so the configured parameter
-			// must be numeric; for example "42" sets stepId to 42.
-			set { stepId = long.Parse(value); }
+			get { return string.Join(StepIdSeparator.ToString(), GetStepIds().ConvertAll(id => id.ToString()).ToArray()); }
+			// One step id, or several separated by commas; for example "42" or "42,43".
+			// long.Parse throws on text that is not a whole number, so every entry must be numeric.
+			set
+			{
+				// A null value is passed on as it is, so that long.Parse rejects it
+				string[] parts = value == null ? new string[] { value } : value.Split(StepIdSeparator);
+				List<long> parsedIds = new List<long>();
+
+				foreach (string part in parts)
+				{
+					parsedIds.Add(long.Parse(part));
+				}
+
+				// Assign only once every entry has parsed, so a bad one leaves the old ids in place
+				stepId = parsedIds[0];
+				additionalStepIds = parsedIds.GetRange(1, parsedIds.Count - 1);
+			}
 		}
 
 		public override IEnumerator PerformAction()
 		{
 			_loadingService.StartLoadingIfNoneOfType(LoadingType.BlockInput);
 
-			if (!_tutorialService.HasPlayerCompletedStep(stepId))
+			foreach (long id in GetStepIds())
 			{
+				if (_tutorialService.HasPlayerCompletedStep(id))
+				{
+					continue;
+				}
+
 				// Begin request for tutorial step completion
+				requestedStepId = id;
 				waitingOnRequest = true;
 
-				_tutorialService.SendStepBeginAnalyticEvent(stepId);
+				_tutorialService.SendStepBeginAnalyticEvent(id);
 
 				CompleteTutorialStepRequest();
 
@@ -73,7 +104,7 @@
 					yield return null;
 				}
 
-				_tutorialService.SendStepEndAnalyticEvent(stepId);
+				_tutorialService.SendStepEndAnalyticEvent(id);
 			}
 
 			// Check if in the battle scene and let it know this tutorial is over
@@ -92,9 +123,19 @@
 			_loadingService.StopLoading(LoadingType.BlockInput, LoadingSystemType.All);
 		}
 
+		// All configured steps in the order they are completed, starting with stepId
+		List<long> GetStepIds()
+		{
+			List<long> stepIds = new List<long>();
+			stepIds.Add(stepId);
+			stepIds.AddRange(additionalStepIds);
+
+			return stepIds;
+		}
+
 		void CompleteTutorialStepRequest()
 		{
-			_tutorialService.CompleteTutorialStep<CompleteTutorialStepResponse>(stepId, HandleCompleteTutorialStepSuccess, HandleCompleteTutorialStepFailure);
+			_tutorialService.CompleteTutorialStep<CompleteTutorialStepResponse>(requestedStepId, HandleCompleteTutorialStepSuccess, HandleCompleteTutorialStepFailure);
 		}
 
 		void HandleCompleteTutorialStepSuccess(CompleteTutorialStepResponse response)
@@ -106,7 +147,8 @@
 		{
 			// The error controller receives CompleteTutorialStepRequest as its retry.
 			// waitingOnRequest therefore stays true, and the loop in PerformAction keeps waiting
-			// until a retry succeeds.
+			// until a retry succeeds. requestedStepId does not move on meanwhile, so the retry is
+			// for the step that failed.
 			_errorController.ProcessError(error, CompleteTutorialStepRequest, ErrorConstants.ErrorAction.NONE);
 		}
 	}
